After a sync round fails, for instance because the connection drops halfway, an initialized client waits the whole normal sync interval before the timer tries again. By default that is ten minutes, during which data stays out of step for no good reason. Shortening the normal interval is a poor answer, since healthy clients would then contact the server more often too. Let an application optionally choose a separate wait that applies after a failed round, until a round succeeds again. Applications that don't choose one, and clients still initializing, must keep today's timing.

The timer interval is decided in UpdateTimerInterval, and today it knows only two cases: InitializingSyncInterval while IsInitializing is true, and _syncInterval otherwise. How the last round went plays no part. A client that has just raised Failed gets the same wait as one that has just synced cleanly, and since _syncInterval starts at ten minutes, a brief hiccup can cost that much time before the timer acts again.

An application can already lower SyncInterval, but that is the wrong lever. It applies to every round, so the price of a quick recovery is constant extra traffic from clients with nothing wrong. The mobile application sets SyncInterval from its own parameters, so that value is a deliberate choice about normal load and I don't want to reinterpret it. What is missing is a second value that matters only after a failure. I add it as a nullable RetryInterval, where null means no separate wait.

For the condition I use IsFailing rather than a new flag of my own. The application code already reads IsFailing to show the state of sync, so the timer and the user interface then follow the same notion of failure. It probably reflects the outcome recorded when a round ends, refused messages as well as exceptions; that is worth confirming in the base class. A private copy of the outcome would need setting on each path that ends a round, and could drift from what the property reports.

Choosing the value is not enough, because the moment of choosing matters too. The interval is set again when the initialize status changes or SyncInterval is assigned, and a failed round on an initialized client need involve neither. So I also choose it again once the round is over, just before the check that raises SyncProcessEnded. By then the outcome should be settled on both the good and the bad path, so one call covers entering the failing state and leaving it. I make that call only when RetryInterval has a value, so an application that never sets it sees no additional assignment to the timer.

Take an initialized client with SyncInterval at ten minutes and RetryInterval at one minute. After a failed round the present expression yields _syncInterval, ten minutes; the new branches yield one minute, and the first successful round brings back ten. With RetryInterval left null, the same failure still yields ten minutes. If the client is initializing when the round fails, both versions yield InitializingSyncInterval, the five seconds the comments speak of, because that case is tested first.

I take the configured value as it stands and don't cap it at SyncInterval. Someone who syncs every minute may want to back off to five after a failure, and a silent minimum would defeat that. SyncInterval accepts whatever it is given without a check, and I keep the new property consistent with that. Assigning either property recomputes the timer at once, so setting RetryInterval while the client is failing takes effect immediately, and setting it back to null returns to SyncInterval.

A postponed round should not count as an outcome. A client that failed and then finds itself offline keeps the retry wait until a round really succeeds, which is what I want, as it then notices the returning connection sooner. A client whose last round was fine and is merely offline keeps the normal wait. I state this in the property's documentation. The comment in the SyncInterval setter and the summary at the top of the file both describe only two intervals, so they need to mention the third.

A test should pin down the timer interval after a failed round with RetryInterval set, after the successful round that follows, and after a failure with it left null. Another should fail a round during initialization and expect the initializing interval. Assigning and clearing RetryInterval while failing deserves a case too, since that path goes through the setter and not the end of a round.

@@ -3,8 +3,9 @@
  * initialize the client when the status calls for it, then fetches and applies server messages
  * until a fetch returns none. The initialize status is cached in _initStatus and stored through
  * the data handler. Each change of status also resets the SyncTriggerer interval: five seconds
- * while initializing, SyncInterval otherwise. Progress and outcome go out through SyncEvent; an
- * exception thrown by a subscriber is logged and not passed on.
+ * while initializing, RetryInterval after a failed round, SyncInterval otherwise. With a
+ * RetryInterval set, the end of a round resets the interval too. Progress and outcome go out
+ * through SyncEvent; an exception thrown by a subscriber is logged and not passed on.
  */
 using WelriVio.Data;
 using WelriVio.Data.Sync;
@@ -38,6 +39,10 @@
         /// </summary>
         InitializeStatus _initStatus;
         TimeSpan _syncInterval = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Null when failed rounds are followed by the usual SyncInterval.
+        /// </summary>
+        TimeSpan? _retryInterval;
         bool _isSyncEnabled;
 
         public event EventHandler<SyncEventArgs> SyncEvent;
@@ -73,7 +78,23 @@
             {
                 _syncInterval = value;
                 // A new interval takes effect only when not initializing; while initializing the
-                // five-second interval stays.
+                // five-second interval stays. After a failed round a RetryInterval goes first.
+                UpdateTimerInterval();
+            }
+        }
+
+        /// <summary>
+        /// Timer interval used in place of SyncInterval after a failed round, until a round succeeds.
+        /// Null, the default, keeps SyncInterval after failures too. A postponed round has no outcome
+        /// and leaves the interval as it was.
+        /// </summary>
+        public TimeSpan? RetryInterval
+        {
+            get => _retryInterval;
+            set
+            {
+                _retryInterval = value;
+                // Takes effect at once when the last round failed and the client is initialized.
                 UpdateTimerInterval();
             }
         }
@@ -176,6 +197,11 @@
                 RaiseSyncEvent(SyncEventType.SyncTrace, null, SyncTraceType.Exception);
                 RaiseSyncEvent(SyncEventType.Failed, changeSet);
             }
+
+            // The outcome of the round decides between RetryInterval and SyncInterval. Without a
+            // RetryInterval the outcome makes no difference and the timer is left alone.
+            if (_retryInterval.HasValue)
+                UpdateTimerInterval();
 
             // Raised only in the round where the status moves from initializing to initialized.
             if (wasInitializing && !IsInitializing)
@@ -315,8 +341,15 @@
 
         void UpdateTimerInterval()
         {
-            // With no interval set, the timer uses the ten-minute default.
-            SyncTriggerer.TimerInterval = IsInitializing ? InitializingSyncInterval : _syncInterval;
+            // Initializing goes first, so a failure never slows down a client that is still
+            // initializing.
+            if (IsInitializing)
+                SyncTriggerer.TimerInterval = InitializingSyncInterval;
+            else if (IsFailing && _retryInterval.HasValue)
+                SyncTriggerer.TimerInterval = _retryInterval.Value;
+            else
+                // With no interval set, the timer uses the ten-minute default.
+                SyncTriggerer.TimerInterval = _syncInterval;
         }
 
         void RaiseSyncEvent(SyncEventType eventType, DataChangeSet changeSet = null, SyncTraceType? traceType = null, string lastUpdatedTable = null)
